Stalkers that have a leader never do anything. When a stalker is spawned with a leader, or loses its target while it has one, it drops into the follow-leader state, and that state is empty. It does not move toward the leader, never looks for enemies, and never leaves the state unless something outside sets a target. A leader assigned while the stalker is patrolling is ignored.

Wanted: a stalker with a leader should walk after it and wait near it without jittering at one distance. It should still react to enemies it sees. It should go back to patrolling if the leader goes away.

Today `ResetState` sends the stalker to `AI_FollowLeader` whenever `m_character.Leader != null`, both from `Setup` and from `ChaseTarget` when the target is lost. `FollowLeader` itself is an empty method. A stalker in that state therefore writes no movement input at all. `m_movement.ForwardInput` probably keeps whatever value was written last; since `PatrolArea` rewrites it every frame, it seems to persist between frames. A stalker that lost its target in the middle of a path could keep drifting in one direction, and one that started with a leader stands still.

Nothing in that state calls `SearchForEnemies`, so the stalker only wakes up if some other code calls `SetAttackTarget`. An enemy walking past a follower goes unnoticed. The opposite transition is missing too. `PatrolArea` never looks at `Leader`, so a leader handed to a patrolling stalker has no effect until the stalker happens to chase something and lose it.

The pieces for real following already exist. `m_PathAgent` is wired to movement, character and module waypoints in `Setup`, which always runs right after `Init` and before any other state. `Pathfind` already has the rate limiting I want: it requests a path on landing, when there is none, or after more than a second grounded, and otherwise calls `ExecutePath` unless the stalker is being knocked back. Its one problem is that it is hard-wired to `m_attackTarget.transform.position`.

I give `Pathfind` a destination parameter instead of writing a second copy of that logic for the leader. `ChaseTarget` passes `m_attackTarget.transform.position` and behaves exactly as before. `FollowLeader` passes the leader's position. The counter, the landing check and the knockback guard stay shared. A duplicated routine would also need its own grounded counter and would drift out of step.

For stopping, a single threshold would make the stalker stutter. It would stop at the threshold, the leader would take a step, the stalker would request a path with zero input for a frame, walk a bit, then stop again. I use two public distances instead: a stop distance of 4 and a resume distance of 8. I treat `m_PathAgent.HasPath` as the "on the move" flag.

While a path exists, the stalker keeps walking until it is within 4 of the leader, then clears the path and sets input to 0. While there is no path, it stays put until the leader is more than 8 away. This needs no new state field, because clearing the path is exactly what marks the stalker as idle.

Two examples with these values. The leader is 10 units away and the stalker has no path. Today nothing happens. With the change, 10 is above 8, so `Pathfind` requests a path toward the leader with zero input on that frame, and `ExecutePath` drives it on later frames. Once the distance falls to 3.5 while the path exists, the stalker clears the path, stops, and turns to face the leader. If the leader then moves to 6 units away, the stalker stays idle, because 6 is not above the resume distance of 8.

`FollowLeader` checks things in a fixed order. First, a null leader sends it through `ResetState`. Since `Leader` is then null, that lands in `AI_Patrol`. The Unity null comparison probably also covers a destroyed leader. Next, `SearchForEnemies` switches to `AI_Chase`, just as in `PatrolArea`. Then it records `m_prevGrounded` while airborne and returns while `IsInCombat`, mirroring `ChaseTarget`, so the landing detection in `Pathfind` sees the same history in both states.

When an enemy is found, I clear the path first. Otherwise `Pathfind` in Chase would see `HasPath` true and could follow the route to the leader for up to a second before requesting a new one.

That stale-path problem also exists in the other direction and in two more places. When Chase loses its target and `ResetState` moves the stalker into following, the old path toward the target would count as "moving" and be executed. So `ResetState` now clears the path and resets `m_Pathcounter`. Patrol does not use the path agent, so clearing there costs nothing. `SetAttackTarget` can also pull a follower straight into Chase, so it clears the path when the current state is `AI_FollowLeader`. Chase-to-Chase retargeting keeps its current behaviour.

`PatrolArea` gains a check at the top. If a leader is present, it zeroes the input and switches to `AI_FollowLeader`. Elsewhere in the program, `CharacterStateMachine` treats a stalker whose `AIState` is `AI_Patrol` specially. A stalker with a leader could already never be in patrol after a reset, so this only makes the state agree with what `ResetState` would pick anyway.

`StuckBehindCharacter` currently jumps over every non-enemy blocker with `JumpOverAllyHeight` and an input of 25 times the facing. For a follower, the most likely blocker is the leader itself, and vaulting over it at that speed defeats the purpose. When the state is `AI_FollowLeader` and the blocker is the leader, the stalker now clears its path and stops. The next frame it is idle and close, so it stays waiting.

I compare `transform` references rather than the objects themselves. `Leader` is probably a `Character`, but comparing transforms compiles for any component or game object. The comment above that branch has to mention the exception.

There are some edge cases. `Mathf.Sign` returns +1 for a zero x offset, so a leader standing directly above or below makes the stalker face right, the same convention Chase uses. A leader standing on a ledge out of reach gives a distance above 8, so the stalker keeps requesting paths at the one-second rate, which is what Chase already does for unreachable targets. `MagnetRange` is left alone because its meaning is defined elsewhere.

A test should pin down several things. A stalker with a leader 10 units away ends up within 4 and then holds still. A leader moving to 6 units does not restart movement, while one moving to 9 does. An enemy entering view switches the state to `AI_Chase` with no path left over. Removing the leader sends the stalker to `AI_Patrol`. Assigning a leader during patrol moves it into following. Bumping into the leader does not trigger a jump.

@@ -4,7 +4,10 @@
  * can recolour the model and raise speed, damage and dash count. Setup connects the PathAgent to
  * this character's movement and the current module's waypoints, then picks Chase, Patrol or
  * FollowLeader. Patrol walks slowly and turns at walls, drops and hazards until SearchForEnemies
- * finds someone. Chase picks a melee attack, a dash attack or rate-limited pathfinding, and
+ * finds someone, and hands over to FollowLeader as soon as a leader is assigned. FollowLeader
+ * paths toward the leader, stops close to it with some slack before setting off again, and
+ * switches to Chase when SearchForEnemies finds someone. Chase picks a melee attack, a dash
+ * attack or rate-limited pathfinding, and
  * Fighting can chain reverse dashes before going back to Chase.
  */
 using System;
@@ -45,6 +48,14 @@
     /// </summary>
     public float ThrowChance = 0.3f;
     public float DashAttackChance = 0.3f;
+
+    /// <summary>
+    /// While following a leader, a moving stalker stops once it is within FollowLeaderStopDistance
+    /// of the leader, and an idle one only sets off again when the leader is more than
+    /// FollowLeaderResumeDistance away, so it does not stutter around a single threshold.
+    /// </summary>
+    public float FollowLeaderStopDistance = 4.0f;
+    public float FollowLeaderResumeDistance = 8.0f;
 
     public float MagnetRange;
 
@@ -227,11 +238,63 @@
 
     private void FollowLeader()
     {
-
+        // The leader can die or be unassigned; ResetState then falls back to patrolling.
+        if (m_character.Leader == null)
+        {
+            ResetState();
+            return;
+        }
+
+        if (SearchForEnemies())
+        {
+            // Drop the path to the leader so Chase requests one toward the target straight away.
+            m_PathAgent.ClearPath();
+            m_aiState = StalkerAIState.AI_Chase;
+            return;
+        }
+
+        if (!m_movement.Controller.isGrounded)
+        {
+            // Same landing bookkeeping as ChaseTarget, so Pathfind sees a landing here too.
+            m_prevGrounded = m_movement.Controller.isGrounded;
+        }
+
+        // Let an ongoing swing or dash finish before moving on.
+        if (m_character.StateMachine.IsInCombat)
+        {
+            return;
+        }
+
+        Vector3 leaderPosition = m_character.Leader.transform.position;
+        float dist = Vector3.Distance(transform.position, leaderPosition);
+
+        // Having a path means the stalker is on the move. A moving stalker keeps going until it is
+        // within the stop distance; an idle one waits until the leader is past the resume distance.
+        bool isMoving = m_PathAgent.HasPath;
+        if ((isMoving && dist <= FollowLeaderStopDistance) || (!isMoving && dist <= FollowLeaderResumeDistance))
+        {
+            m_PathAgent.ClearPath();
+            m_movement.ForwardInput = 0.0f;
+            m_character.Forward = (Character.ForwardDirection)Mathf.Sign((leaderPosition - transform.position).x);
+        }
+        else
+        {
+            Pathfind(leaderPosition);
+        }
+
+        m_prevGrounded = m_movement.Controller.isGrounded;
     }
 
     private void PatrolArea()
     {
+        // A leader assigned after Setup takes priority over patrolling.
+        if (m_character.Leader != null)
+        {
+            m_movement.ForwardInput = 0.0f;
+            m_aiState = StalkerAIState.AI_FollowLeader;
+            return;
+        }
+
         // Forward cast to int acts as +1 or -1 here, so patrol input is ±0.15.
         m_movement.ForwardInput = InPatrolMovespeedMultiplier * (int)m_character.Forward;
 
@@ -333,7 +396,7 @@
         }
         else
         {
-            Pathfind();
+            Pathfind(m_attackTarget.transform.position);
         }
 
         m_prevGrounded = m_movement.Controller.isGrounded;
@@ -345,7 +408,11 @@
         return m_PathAgent.PathIsWalkable();
     }
 
-    private void Pathfind()
+    /// <summary>
+    /// Rate-limited path following toward a_destination, shared by Chase (the attack target) and
+    /// FollowLeader (the leader).
+    /// </summary>
+    private void Pathfind(Vector3 a_destination)
     {
         if (m_movement.Controller.isGrounded)
         {
@@ -356,12 +423,12 @@
             m_Pathcounter = 0.0f;
         }
 
-        // Requests a new path on landing, when no path exists, or after more than 1 s grounded.
-        // Input stops on that frame, and the path is followed on later frames unless the stalker
-        // is knocked back.
+        // Requests a new path to a_destination on landing, when no path exists, or after more than
+        // 1 s grounded. Input stops on that frame, and the path is followed on later frames unless
+        // the stalker is knocked back.
         if (((!m_prevGrounded && m_movement.Controller.isGrounded) || !m_PathAgent.HasPath || m_Pathcounter > 1.0f)) // rate limit pathfinding
         {
-            m_PathAgent.SetTarget(m_attackTarget.transform.position);
+            m_PathAgent.SetTarget(a_destination);
             m_Pathcounter = 0.0f;
             m_movement.ForwardInput = 0.0f;
         }
@@ -411,6 +478,11 @@
 
     private void ResetState()
     {
+        // A path toward the previous target would otherwise count as moving in FollowLeader and be
+        // followed until the next repath.
+        m_PathAgent.ClearPath();
+        m_Pathcounter = 0.0f;
+
         // A character with a leader follows it; otherwise it patrols.
         if (m_character.Leader != null)
         {
@@ -429,6 +501,11 @@
         // then chooses Chase because a target is set.
         if (a_target != null && m_aiState != StalkerAIState.AI_Init && m_aiState != StalkerAIState.AI_Setup)
         {
+            // The path toward the leader is of no use for chasing.
+            if (m_aiState == StalkerAIState.AI_FollowLeader)
+            {
+                m_PathAgent.ClearPath();
+            }
             m_aiState = StalkerAIState.AI_Chase;
         }
     }
@@ -437,11 +514,17 @@
     {
         base.StuckBehindCharacter(a_character);
 
-        // Enemies become the attack target. Any other blocker is jumped over with height
-        // JumpOverAllyHeight and forward input 25 times the facing.
+        // Enemies become the attack target. A follower that bumps into its own leader has caught
+        // up and waits behind it. Any other blocker is jumped over with height JumpOverAllyHeight
+        // and forward input 25 times the facing.
         if (FactionManager.IsEnemy(m_stalker, a_character))
         {
             SetAttackTarget(a_character);
+        }
+        else if (m_aiState == StalkerAIState.AI_FollowLeader && m_character.Leader != null && m_character.Leader.transform == a_character.transform)
+        {
+            m_PathAgent.ClearPath();
+            m_movement.ForwardInput = 0.0f;
         }
         else
         {
